A login attempt that is missing the server, the user or the password is meant to be refused on the spot, without any request to the server. That keeps a half-filled dialog cheap and quiet. Today this is only checked for an empty user. Nothing would catch a change that starts sending a blank server or a blank password to the server, which costs a full round trip and raises a LoginFailed. The tests should also confirm that the dialog still completes a correct login after such a refusal.

The path behind bEntrar runs on every click. Its cheap branch is the local check for blank boxes: it changes LMensaje and returns, with no request to the server. The existing test CasillaVaciaClaveMalaYCierre pins this branch only for one shape of input. It calls Rellena with the server url, an empty user and "ana123", then checks the message "Rellene el servidor, el usuario y la contraseña", that LoginFailed did not fire and that the dialog is still visible. The comment there says so directly: "An empty user stops before any request".

The two other blank boxes are not covered. If someone reorders the checks so that only the user is tested before the request goes out, nothing fails. Rellena(l, url, "ana", "") would then reach the server. The server probably refuses it, so LoginFailed fires once and a round trip has been spent on input that could never succeed. An empty server is likely refused one way or another, but if the request were attempted it would probably also end in LoginFailed rather than the local message. Either way, the event count is the observable sign of whether the server was asked. The message text already names all three fields, so the same check very likely covers each of them.

I want one case per box rather than three nearly identical Facts. A Theory with an index 0, 1 or 2 says which box is left blank. That index cannot be the url itself, because url comes from the base class at run time and cannot go into an attribute. The three strings are built inline from the index. Every case then runs the assertions of the existing empty-user block plus one more: the message, zero LoginFailed, zero LoginSucceeded, and the dialog still visible. The empty-user case repeats what CasillaVaciaClaveMalaYCierre already checks. I keep it anyway so the Theory is complete on its own, and I leave the existing test untouched apart from a pointer in its comment.

Here is the example for index 2. Rellena fills url, "ana" and an empty password, and the posted events are pumped with Application.DoEvents. Under the intended behaviour, LMensaje holds the fill-in message and fallos stays at 0. If the fast refusal were lost for the password, fallos would be 1 and the Theory would fail on that assertion, while the current tests would still pass. For index 0, Rellena fills an empty server with "ana" and "ana123", and the same four assertions must hold.

A refusal is only useful if it leaves the dialog in a clean state. So each case then fills the same dialog correctly with "ana" and "ana123" and expects exactly one LoginSucceeded and still no LoginFailed. That pins that the short-circuit sets no half-resolved flag that would swallow the later result. It also pins that the real attempt goes to the server once, and not once per earlier click. The credentials are the same ones the main window is started with in CambiarUsuario, so they should be valid against the test server. A successful standalone login probably saves the configuration, as CambiarUsuario's own comment describes. CambiarUsuario reloads the file only after its own login, so the order of the tests does not matter.

The dialog is disposed by the using block after the success. The other test shows that closing an unresolved dialog raises LoginFailed from FormClosed. Here the dialog is already resolved by the success, and all counts are asserted before disposal, so that path cannot disturb the result.

I also update the two comments that describe the file. The header now says that a blank box in any field is refused locally and leaves the dialog usable. The Rellena summary notes that a refused attempt posts nothing, so the DoEvents call after it only confirms that no event arrived. The existing empty-user comment points to the new Theory for the other boxes.

Nothing outside the tests changes. No production behaviour, text or event order is touched, and all existing assertions stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Checks the Login dialog inside the main window, where a new login switches the session, and on
  * its own. On its own, the counts of LoginSucceeded and LoginFailed show that each dialog reports
- * at most once.
+ * at most once. A blank server, user or password must be refused locally, without a round trip to
+ * the server, and leave the dialog ready for a correct attempt.
  */
 using System;
 using System.Windows.Forms;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// The events that bEntrar raises are only posted, so callers pump the queue with
-        /// Application.DoEvents before checking them.
+        /// Application.DoEvents before checking them. An attempt refused for a blank box posts
+        /// nothing, so pumping afterwards only confirms that no event arrives.
         /// </summary>
         private static void Rellena(Login l, string servidor, string usuario, string password)
         {
@@ -24,6 +26,38 @@
             Campo<TextBox>(l, "TBUsuario").Text = usuario;
             Campo<TextBox>(l, "TBPassword").Text = password;
             Campo<RadButton>(l, "bEntrar").PerformClick();
+        }
+
+        /// <summary>
+        /// Leaves one of the three boxes blank (0 servidor, 1 usuario, 2 password). The dialog must
+        /// refuse it without asking the server, so no event fires, and must still complete a full
+        /// login afterwards.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void CasillaVaciaNoConsultaServidor(int vacia)
+        {
+            int fallos = 0, exitos = 0;
+            using (Login l = new Login())
+            {
+                l.LoginSucceeded += (s, e) => exitos++;
+                l.LoginFailed += (s, e) => fallos++;
+                l.Show();
+                Rellena(l, vacia == 0 ? "" : url, vacia == 1 ? "" : "ana", vacia == 2 ? "" : "ana123");
+                Application.DoEvents();
+                Assert.Equal("Rellene el servidor, el usuario y la contraseña", Campo<Label>(l, "LMensaje").Text);
+                Assert.Equal(0, fallos);
+                Assert.Equal(0, exitos);
+                Assert.True(l.Visible);
+
+                // The same dialog, filled in completely, asks the server once and succeeds.
+                Rellena(l, url, "ana", "ana123");
+                Application.DoEvents();
+                Assert.Equal(1, exitos);
+                Assert.Equal(0, fallos);
+            }
         }
 
         [Fact]
@@ -55,7 +89,7 @@
                 l.LoginFailed += (s, e) => fallos++;
                 l.Show();
                 // An empty user stops before any request: only the message changes, no event fires
-                // and the dialog stays visible.
+                // and the dialog stays visible. CasillaVaciaNoConsultaServidor covers every blank box.
                 Rellena(l, url, "", "ana123");
                 Application.DoEvents();
                 Assert.Equal("Rellene el servidor, el usuario y la contraseña", Campo<Label>(l, "LMensaje").Text);
